The day-offer view model cannot actually deliver offers to the screen. Its loading routine is private and fire-and-forget, so nothing outside can start it or wait for it to finish. The offers it copies all get the same placeholder Id and validity date instead of their real ones. Calling it again piles duplicates onto the list. Bindings are never told that the list has changed. Expose the load as a public awaitable `LoadDataAsync` that replaces the list with the real offer data and notifies bindings. Also let the page know while a load is in progress.

Today the class builds its own offer service in the constructor and has a private `async void LoadData`. That method awaits `GetAllListaDia` with the special-offers URL and the encrypted id from `Settings`, stores the result in `produtosList`, and then calls `Items.Add` with a new `OfertasDiaClasses` for each offer. Because the method is private, no code outside the class can trigger it. Because it is `async void`, even code inside the class could not wait for it or observe an exception it throws. The view creates a `Wrapper` and only ever touches `SlidePosition`, so as things stand `Items` stays the empty list it starts as.

Even if the method were reachable, three more problems would remain. The copy hard-codes `Id = "1"` and `Validade = "09/09/09"`, so every offer on screen would share one id and one validity date, even though the other fields come straight from `oferta`. `Items.Add` appends to the existing list, so a second load doubles the content; the comment inside the loop already says so. And `Items` is a plain auto-property holding a `List`, so neither the adds nor any later replacement raise `PropertyChanged`. A bound view would never refresh.

I want a public method the page can await, named `LoadDataAsync` and returning `Task`. That needs `System.Threading.Tasks` among the usings. I considered keeping the private `LoadData` and adding a public forwarder. But an `async void` forwarder would keep the very problem I am removing, and the private name is not referenced anywhere else, so I will turn the method itself into the public one.

To get rid of duplicates without the view seeing a half-filled list, the method will build the copies into a fresh local list and assign it to `Items` once, at the end. I prefer this to calling `Items.Clear()` before filling. Clearing would mutate the list a binding may already hold, and a plain `List` gives no collection-change notification anyway. Switching to `ObservableCollection` would change the public type of `Items`, and other code could depend on it being a `List`, so I keep the type. Instead `Items` gets a backing field and a setter that calls `OnPropertyChanged`. `CallerMemberName` fills in "Items", so a binding on `Items` re-reads the whole list after each load. The getter and setter keep the same signature, so existing code that reads or assigns `Items` still compiles.

The copy will take `Id` and `Validade` from `oferta`, as it already does for the other eight fields. That is the obvious intent of a field-by-field copy, and the fixed literals look like leftovers from testing. The comment that explains the fixed values and the duplicates becomes false, so it goes.

For the loading indicator I add `IsLoading`, a bool with a private setter. It follows the `SlidePosition` pattern of raising only when the value actually changes. The method sets it to true before awaiting the service and resets it in a `finally`. If the service call or the loop throws, the flag still drops back and the exception reaches whoever awaits the task, instead of escaping through `async void`. I am not adding a guard against overlapping loads. Returning early while a load runs would hand the second caller a finished task before `Items` is filled, which is worse than letting both run with the last assignment winning. That does mean two overlapping calls reset `IsLoading` one after the other: the first to finish sets it false while the other is still waiting. I accept that small inaccuracy.

Take an example where the service returns two offers with `Id` "17" and "23" and `Validade` "30/06/2024" and "15/07/2024". Under the present lines, if the private method were somehow run, `Items` would hold two entries with `Id` "1" and `Validade` "09/09/09". A second run would make four entries, and no `PropertyChanged` would fire for either run. Under the new lines, awaiting `LoadDataAsync` leaves `Items` as a new list of two entries carrying "17"/"30/06/2024" and "23"/"15/07/2024". It raises `PropertyChanged` for "IsLoading" twice and for "Items" once. A second call again leaves exactly two entries.

Some behaviour stays as it is. `produtosList` still holds the raw `result.Produtos`, and `SlidePosition` and its equality check are untouched. The constructor does not start a load. The view only constructs the wrapper and moves the slide position, so starting network work there would add a side effect it never asked for; the page has to call the method when it is ready. One visible change for callers: a list reference taken from `Items` before a load is no longer the list after it, because the property now points to a new instance.

The header comment at the top describes `LoadData` copying into `Items`, and the doc on `OnPropertyChanged` names only "SlidePosition". Both need updating to cover the new method, the loading flag, and the fact that `Items` now raises notifications.

A test should use a fake `IOfferDay` returning two offers with distinct ids and dates. Since the constructor always creates its own service, that probably means setting the field through reflection or adding a constructor later. The test should check that after awaiting `LoadDataAsync`, `Items` has two entries with the real `Id` and `Validade`, and that a second await still leaves two. It should record `PropertyChanged` names and expect "IsLoading", "Items", "IsLoading" in that order. A faulting fake should show that the exception surfaces from the await and that `IsLoading` ends false.

@@ -1,12 +1,14 @@
 /*
- * Holds lists of day offers and a slide position for binding, raising PropertyChanged when the
- * position changes. LoadData asks the offer service for the special offers and copies each one
- * into Items. produtosList stays null until LoadData sets it.
+ * Holds lists of day offers, a slide position and a loading flag for binding, raising
+ * PropertyChanged when the position, Items or the flag changes. LoadDataAsync asks the offer
+ * service for the special offers and replaces Items with a copy of each one. produtosList stays
+ * null until LoadDataAsync sets it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Prilarex.Helpers;
 using static Prilarex.Models.OfertasDiaClass;
 using Prilarex.Services.OfferDay;
@@ -20,7 +22,38 @@
 
         public List<OfertasDiaClasses> produtosList;
 
-        public List<OfertasDiaClasses> Items { get; set; } = new List<OfertasDiaClasses>();
+        private List<OfertasDiaClasses> _items = new List<OfertasDiaClasses>();
+
+        /// <summary>
+        /// Replaced as a whole by LoadDataAsync, so bindings are told through PropertyChanged.
+        /// </summary>
+        public List<OfertasDiaClasses> Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _isLoading;
+
+        /// <summary>
+        /// True while LoadDataAsync is waiting on the offer service and copying its offers.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,30 +65,39 @@
             
         }
         /// <summary>
-        /// Being async void, callers cannot await it, so Items fills after the call returns.
+        /// Asks the offer service for the special offers and replaces Items with a copy of each
+        /// one, so calling it again does not duplicate offers. Errors reach the awaiting caller.
         /// </summary>
-        private async void LoadData()
+        public async Task LoadDataAsync()
         {
-            var result = await offerDarService.GetAllListaDia(GlobalClasses.GlobalVariablesClass.urlPrilarex + "retorna_ofertas_especiais", Settings.IdCripCad);
-            produtosList = result.Produtos;
-            foreach (var oferta in produtosList)
+            IsLoading = true;
+            try
             {
-                // Offers are copied field by field, but Id and Validade get fixed values; a second
-                // call appends duplicates.
-                Items.Add(new OfertasDiaClasses
+                var result = await offerDarService.GetAllListaDia(GlobalClasses.GlobalVariablesClass.urlPrilarex + "retorna_ofertas_especiais", Settings.IdCripCad);
+                produtosList = result.Produtos;
+                var novosItens = new List<OfertasDiaClasses>();
+                foreach (var oferta in produtosList)
                 {
-                    Preco_normal = oferta.Preco_normal,
-                    Data_inicio = oferta.Data_inicio,
-                    Data_termino = oferta.Data_termino,
-                    Id = "1",
-                    Validade = "09/09/09",
-                    Preco = oferta.Preco,
-                    Count = oferta.Count,
-                    Nome = oferta.Nome,
-                    Foto = oferta.Foto,
-                    Observacao = oferta.Observacao,
+                    novosItens.Add(new OfertasDiaClasses
+                    {
+                        Preco_normal = oferta.Preco_normal,
+                        Data_inicio = oferta.Data_inicio,
+                        Data_termino = oferta.Data_termino,
+                        Id = oferta.Id,
+                        Validade = oferta.Validade,
+                        Preco = oferta.Preco,
+                        Count = oferta.Count,
+                        Nome = oferta.Nome,
+                        Foto = oferta.Foto,
+                        Observacao = oferta.Observacao,
 
-                });
+                    });
+                }
+                Items = novosItens;
+            }
+            finally
+            {
+                IsLoading = false;
             }
            
         }
@@ -76,7 +118,7 @@
         }
         
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, here "SlidePosition".
+        /// CallerMemberName supplies the calling property's name: "SlidePosition", "Items" or "IsLoading".
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
